The tactical tests pin down only a narrow slice of autodestruct. Only two arming keys are checked (2 and 0), and abort is only tried right after arming. The refusals check the spoken clips and the stored value, but not what happens on later moves. A digit that armed the wrong count, an abort that failed to stop a running countdown, or a refused arming that was quietly kept and went off later would all pass today. The tests should cover every digit, abort partway through a countdown, and show that later moves are harmless after an abort or refusal.

The tactical tests reach autodestruct through T then D and a digit, and read the result back through GetAutodestructTime and GetKilled. The countdown test arms with D2 and checks only the values after moving. It never checks that D2 put 2 there, so a time of 2 is only inferred from the later 1. The zero test arms with D0, asserts 10, and then aborts at once. Every other digit from 1 to 9 is untested, although the file's header says autodestruct is armed with a number of moves.

Abort is only tried when nothing has counted down yet. With D0 the value goes straight from 10 to -1. That shows abort clears a fresh arming. It does not show that abort stops a countdown that is already running, and that is the case a player would care about: arm, move once or twice, then change their mind.

The two power refusals have the same gap. WithPowerOffLineAutodestructIsNotArmed asserts the Power_Off_Line clip and a time of -1, then stops. If the request were stored somewhere else and applied once the repair time ran out, the test would still pass. The ship could then be destroyed a few moves later without any arming the player heard confirmed. WithNoPowerLeftTheCloakIsRefused checks the speech and that GetCloak is false, but not that the cloak sound was never played. The cloak's own sound effect is the one thing a blind player would hear if the refusal were only half done.

So the change is tests only, and it keeps every existing assertion. It adds cases and sharpens some existing ones. I keep to what the file already uses: the Driver with Start and Alone, Keys, Clear, Speech, Plays, Get<Defiant>, Scene.Said, and the Defiant getters already called here. I add nothing to those types.

For the digits I prefer an xUnit Theory over nine near-identical Facts. The file already imports Xunit, and Theory and InlineData live in the same namespace. Keys values are enum constants, so they are valid attribute arguments. No new import is needed, because System.Windows.Forms is already there. Each case presses T, D and the digit, and asserts two things. The speech must be the same four clips the countdown test already expects for a successful arming: Menu_Tactical, Menu_Autodestruct, Status_Armed, Menu_Main. The time must equal the digit's value. I leave D0 out of the Theory because it is the one exception, and it already has its own test with a name that says so. I also considered driving each digit all the way to destruction. For D9 that means nine moves per case, and the destruction path is already covered by the D2 test. Checking the armed count is enough to catch a wrong mapping.

In the existing countdown test I add one assertion straight after the arming speech check: the time is 2 before any move. Without it, the later "1 after one move, killed after two" would also pass if D2 armed 1 and the first move did nothing. Pinning the starting value removes that ambiguity.

In the zero test I add one move between the arming and the abort. Under the present lines the values are 10 and then -1. With the new lines they become 10, then 9 after M and E, then -1 after the abort. This shows the ten-move arming counts down like any other rather than being a special value. The d.Clear() before the abort keys is unchanged, so the abort speech assertion still sees only the four clips from T, D and A. The closing check of -1 stays as it is. The comment there, about the same value a refused arming leaves, stays true.

The new abort test arms with D3, makes one move, and asserts 2. It clears, aborts, and asserts the Status_Aborted speech and -1. Then it clears again and makes three moves, one more than were left on the count. It asserts that GetKilled is false, the time is still -1, and Ship_Explode.wav is not among the plays. Three moves is the deciding choice. If abort only silenced the announcement but kept counting, the old count of 2 would reach zero inside those moves and the ship would explode. Checking the time after the moves also rules out a countdown that carried on below -1. The header says an unarmed time reads -1, so -1 is the value to expect.

The power-off-line test gets the same tail. After the refused D3 it clears, makes three moves, and asserts not killed, time -1, and no explosion. The repair time is set to 2, so three moves take the ship past the point where the repair would probably finish. If the refused arming of 3 had been kept and applied once power came back, this is where it would show. I do not assert anything about power or repair after the moves. The file has no getter for that in use, and the point here is only that the refusal left nothing behind. The assertions also hold whether or not the ship can move while power is off line, so they do not depend on that behaviour.

In the cloak refusal test I add Assert.DoesNotContain for Sounds\Ship_Cloak.wav in d.Plays, the same check AnotherVesselRefusesToCloak already makes. It follows the speech assertion, and since the test never calls Clear, Plays covers everything since the driver started. That is correct, because no cloak should have happened at any point in that test.

The header comment at the top describes what the tests cover, so it has to say more. I extend it to say that each digit from 1 to 9 arms that many moves and 0 arms ten. It also says that after an abort or a refused arming the time stays at -1 and later moves never destroy the ship. Everything else in it stays. Nothing outside the test assembly changes. The new test names are fresh, and the existing ones keep their names, so any filtering by test name still works.

@@ -3,7 +3,9 @@
  * reading Defiant state through its getters after the key presses. Power is checked in two forms.
  * The cloak is refused when the power stock is 0, and autodestruct is refused when a power repair
  * time is set. Autodestruct is armed with a number of moves and counts down once for each move
- * made with M and E. When it is not armed, its time reads -1.
+ * made with M and E. Each digit from 1 to 9 arms that many moves and 0 arms ten. When it is not
+ * armed, its time reads -1. After an abort, or after a refused arming, the time stays at -1 and
+ * later moves never destroy the ship.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -47,6 +49,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.D1, 1)]
+        [InlineData(Keys.D2, 2)]
+        [InlineData(Keys.D3, 3)]
+        [InlineData(Keys.D4, 4)]
+        [InlineData(Keys.D5, 5)]
+        [InlineData(Keys.D6, 6)]
+        [InlineData(Keys.D7, 7)]
+        [InlineData(Keys.D8, 8)]
+        [InlineData(Keys.D9, 9)]
+        public void EachDigitArmsThatManyMoves(Keys digit, int moves)
+        {
+            using (var d = new Driver().Start().Alone())
+            {
+                // D0 is the one exception and has its own test below.
+                d.Keys(Keys.T, Keys.D, digit);
+                Assert.Equal(Scene.Said("Menu_Tactical", "Menu_Autodestruct", "Status_Armed", "Menu_Main"), d.Speech);
+                Assert.Equal(moves, d.Get<Defiant>("defiant").GetAutodestructTime());
+            }
+        }
+
         [Fact]
         public void AutodestructCountsDownEachMoveAndDestroysTheShipAtZero()
         {
@@ -57,6 +80,7 @@
                 // reaches 0 and the Defiant is destroyed.
                 d.Keys(Keys.T, Keys.D, Keys.D2);
                 Assert.Equal(Scene.Said("Menu_Tactical", "Menu_Autodestruct", "Status_Armed", "Menu_Main"), d.Speech);
+                Assert.Equal(2, defiant.GetAutodestructTime());
                 d.Keys(Keys.M, Keys.E);
                 Assert.Equal(1, defiant.GetAutodestructTime());
                 Assert.False(defiant.GetKilled());
@@ -79,11 +103,39 @@
                 // D0 arms ten moves, not zero.
                 d.Keys(Keys.T, Keys.D, Keys.D0);
                 Assert.Equal(10, d.Get<Defiant>("defiant").GetAutodestructTime());
+                // Each move then takes one off the ten, as with any other digit.
+                d.Keys(Keys.M, Keys.E);
+                Assert.Equal(9, d.Get<Defiant>("defiant").GetAutodestructTime());
                 d.Clear();
                 d.Keys(Keys.T, Keys.D, Keys.A);
                 Assert.Equal(Scene.Said("Menu_Tactical", "Menu_Autodestruct", "Status_Aborted", "Menu_Main"), d.Speech);
                 // After the abort the time reads -1, the same value a refused arming leaves.
                 Assert.Equal(-1, d.Get<Defiant>("defiant").GetAutodestructTime());
+            }
+        }
+
+        [Fact]
+        public void AbortingMidCountdownStopsTheCountAndSparesTheShip()
+        {
+            using (var d = new Driver().Start().Alone())
+            {
+                var defiant = d.Get<Defiant>("defiant");
+                d.Keys(Keys.T, Keys.D, Keys.D3);
+                d.Keys(Keys.M, Keys.E);
+                Assert.Equal(2, defiant.GetAutodestructTime());
+                d.Clear();
+                d.Keys(Keys.T, Keys.D, Keys.A);
+                Assert.Equal(Scene.Said("Menu_Tactical", "Menu_Autodestruct", "Status_Aborted", "Menu_Main"), d.Speech);
+                Assert.Equal(-1, defiant.GetAutodestructTime());
+                // Three moves are one more than were left, so a count that kept running would
+                // have destroyed the ship by now.
+                d.Clear();
+                d.Keys(Keys.M, Keys.E);
+                d.Keys(Keys.M, Keys.E);
+                d.Keys(Keys.M, Keys.E);
+                Assert.False(defiant.GetKilled());
+                Assert.Equal(-1, defiant.GetAutodestructTime());
+                Assert.DoesNotContain(@"Sounds\Ship_Explode.wav", d.Plays);
             }
         }
 
@@ -96,6 +148,15 @@
                 d.Keys(Keys.T, Keys.D, Keys.D3);
                 Assert.Equal(Scene.Said("Menu_Tactical", "Menu_Autodestruct", "Power_Off_Line", "Menu_Main"), d.Speech);
                 Assert.Equal(-1, d.Get<Defiant>("defiant").GetAutodestructTime());
+                // The refused arming is not kept for later: moves past the repair time count
+                // nothing down and never destroy the ship.
+                d.Clear();
+                d.Keys(Keys.M, Keys.E);
+                d.Keys(Keys.M, Keys.E);
+                d.Keys(Keys.M, Keys.E);
+                Assert.False(d.Get<Defiant>("defiant").GetKilled());
+                Assert.Equal(-1, d.Get<Defiant>("defiant").GetAutodestructTime());
+                Assert.DoesNotContain(@"Sounds\Ship_Explode.wav", d.Plays);
             }
         }
 
@@ -109,6 +170,7 @@
                 d.Get<Defiant>("defiant").SetPower(0);
                 d.Keys(Keys.T, Keys.C);
                 Assert.Equal(Scene.Said("Menu_Tactical", "Power_Off_Line", "Menu_Main"), d.Speech);
+                Assert.DoesNotContain(@"Sounds\Ship_Cloak.wav", d.Plays);
                 Assert.False(d.Get<Defiant>("defiant").GetCloak());
             }
         }
